The fragment helpers only look at the first selected item when they turn a selection into geometry. If that item has no geometry, GetFirstFragPath returns null, even when other selected items have some, so the result depends on selection order. There is also no shared way to get the geometry behind each selected item, although move, rotate and scale work on whole selections.

GetFirstFragPath should return the first geometry found anywhere in the selection, and null only when there is none. Callers should also be able to get one geometry per selected item, in selection order, with items that have none left out.

GetFirstFragPath on a ModelItemCollection takes selection.First, returns null if that is null, and otherwise returns whatever FindFirstGeometry gives for that one item. Nothing after the first item is ever consulted. The notice on the Selection and Document overload admits as much: it returns NULL when the first selected item cannot be mapped to a node. That overload only resolves the selection and forwards to the collection one, so both share the behaviour.

The weakness is that null carries two meanings. It can mean that nothing in the selection has geometry, or merely that the item that happens to come first has none. A caller cannot tell these apart, and the natural reaction to null is to treat the selection as unusable. Take a selection of A, B and C, where A has no geometry, B leads to g1 and C leads to g2. Today First is A, FindFirstGeometry gives null, and the caller gets null. With B first, the same three items give g1. For a helper that serves translation, rotation and scale, that dependence on order is hard to justify.

The second gap is related. GetPaths covers the scope of an operation as a path vector, but for ModelGeometry the only route is the single first one. An operation that wants the geometry behind each selected item has to walk the collection itself and repeat the mapping and the null handling. Since this class exists to hold what the transforming operations share, that walk belongs here.

Both needs come down to one traversal: go through the items in order, ask each for its first geometry, and pass over those that have none. I put that in a private iterator, EnumerateFragItems, and build both public results on it. GetFirstFragPath returns the first thing it yields, or null if it yields nothing. GetFragPathPerItem collects everything it yields into a list. The rule for which items count is then written once, and the two answers cannot drift apart: the first entry of the list is the geometry GetFirstFragPath finds for the same selection.

I considered leaving GetFirstFragPath as it is and only offering the per-item list. That would keep the order dependence in the helper callers already use, and would leave two neighbouring functions disagreeing about the same selection. Deriving the geometry from InternalGetPaths is another option, but that returns an LcOaPathLinkVector, and turning its entries back into ModelGeometry would need a conversion that nothing here provides. FindFirstGeometry already does the mapping for one item, so calling it per item is the smaller step.

The iterator is lazy, which suits GetFirstFragPath: it stops at the first item that has geometry, so a large selection whose first item is usable still costs one FindFirstGeometry call. I do not want to hand that laziness to outside callers, though. An operation may well alter the model or the selection while working through the result, and a deferred walk over a live collection is fragile there. GetFragPathPerItem therefore fills a List before returning, so the caller holds a fixed set of results. I fill it through the List constructor and write the first-match case as a plain loop, so the only import needed is System.Collections.Generic.

For the three-item example, GetFirstFragPath now passes over A and returns g1, and GetFragPathPerItem returns g1 followed by g2. For an empty selection GetFirstFragPath still returns null, because the loop body never runs, and the per-item call returns an empty list instead of null, so callers can loop over it without a check. When the first item does have geometry, the result is that item's geometry, as before. This assumes that enumerating the collection starts at the same item that First reports, which is almost certainly so but worth confirming once against the real API.

Nested selections need a word. If FindFirstGeometry also searches below an item, which its name suggests, then selecting a parent together with its child can give the same geometry twice. I do not filter that out. The contract is one result per item, and dropping repeats would depend on how ModelGeometry compares for equality, which I would only be guessing at. The summary states that repeats are possible, so a caller applying a relative transform per entry knows to watch for them.

The visible change for existing callers is confined to one case: a first item without geometry followed by one that has some. There they now receive a geometry where they used to get null. Signatures stay as they are. The notice and the summary on the two GetFirstFragPath overloads describe the old rule, so they have to be reworded, and the file header and class summary should mention the per-item lookup.

A test should pin down the order case first: a geometry-less item followed by one with geometry must give the latter's geometry, not null. Alongside it I want an empty selection, a selection where no item has geometry, which gives null and an empty list respectively, and a mixed selection where the list keeps selection order and skips the items without geometry. These probably need a small loaded model, since the items come from the host API.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Gui.Common;
@@ -9,6 +10,8 @@
 ///
 /// It contains
 /// - getting the scope of an operation (the paths of all geometry nodes affected by it).
+/// - finding the geometry behind a selection, either the first one available or one for
+///   each selected item.
 /// - locking a kernel for the duration of an edit.
 ///
 
@@ -17,6 +20,9 @@
     using PelvoTor.clr;
     /// <summary>
     /// Functionality for retrieving model fragments.
+    ///
+    /// Selected items without any geometry (e.g. empty groups) are passed over when
+    /// looking up geometry, they do not hide the other items of the selection.
     /// </summary>
     public static class FragUtils
     {
@@ -35,6 +41,28 @@
         {
             return selection.InternalGetPaths();
         }
+
+        /// <summary>
+        /// The selection is resolved against the given document before its geometry is collected.
+        /// </summary>
+        public static IList<ModelGeometry> GetFragPathPerItem(Selection selection, Document document)
+        {
+            return GetFragPathPerItem(selection.GetSelectedItems(document));
+        }
+
+        /// <summary>
+        /// Retrieves the first geometry of every selected item, in selection order.
+        ///
+        /// Items without geometry are left out, so the list can be shorter than the selection.
+        /// It is empty, never null, if no item has geometry. The same geometry may appear more
+        /// than once when nested items are selected.
+        /// </summary>
+        public static IList<ModelGeometry> GetFragPathPerItem(ModelItemCollection selection)
+        {
+            // Copied to a list so that the result does not depend on later selection changes.
+            return new List<ModelGeometry>(EnumerateFragItems(selection));
+        }
+
         /// <summary>
         /// Since tree-node <-> fragPath is not a 1:1 mapping we need a route
         /// to convert the user selection in scene-tree space to fragment
@@ -43,24 +71,36 @@
         /// This function accomplishes this and can be used for getting
         /// paths to inner nodes in the fragment tree when accessing the history.
         ///
-        /// NOTICE: If there are no items, or the first sel. item cannot be mapped to a node,
-        /// the function returns NULL.
+        /// NOTICE: Sel. items that cannot be mapped to a node are skipped. If there are no items,
+        /// or none of them can be mapped to a node, the function returns NULL.
         /// </summary>
         public static ModelGeometry GetFirstFragPath(Selection selection, Document document)
         {
             return GetFirstFragPath(selection.GetSelectedItems(document));
         }
         /// <summary>
-        /// Returns null for an empty selection; otherwise returns the first item's first geometry,
-        /// which may itself be null.
+        /// Returns the first geometry of the first item that has any; null if the selection is
+        /// empty or none of its items has geometry.
         /// </summary>
         public static ModelGeometry GetFirstFragPath(ModelItemCollection selection)
         {
-            ModelItem item = selection.First;
-            if (item == null)
-                return null;
-            ModelGeometry frag_item = item.FindFirstGeometry();
-            return frag_item;
+            // The enumeration is lazy, items after the first match are not searched.
+            foreach (ModelGeometry frag_item in EnumerateFragItems(selection))
+                return frag_item;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the selection in order and yields the first geometry of each item that has one.
+        /// </summary>
+        private static IEnumerable<ModelGeometry> EnumerateFragItems(ModelItemCollection selection)
+        {
+            foreach (ModelItem item in selection)
+            {
+                ModelGeometry frag_item = item.FindFirstGeometry();
+                if (frag_item != null)
+                    yield return frag_item;
+            }
         }
     }
 
